When the timeline reports that nothing is active any more by sending a null active-item message, the toolbar only half forgets the old selection. Quick split and the split button go off, but the speed button stays visible, and speed and reverse remain aimed at the clip that was just deselected. Clearing the selection should clear it for all of these commands, so a user cannot change a clip that is no longer selected. The rules for what counts as a video or music clip should also be stated once, because they are currently repeated and can drift apart. Behaviour for non-null messages stays the same.

The active-item handler keeps two targets, currentSelectedMedia for quick split and speedSelectedItem for speed and reverse, plus the two bound values SplitEnabled and SpeedVisibility. For a tuple with an item it resets both targets and then fills them by content type. For a tuple whose Item1 is null it resets them in a separate else branch. For a null tuple it does something different: it nulls currentSelectedMedia, sets SplitEnabled to false and returns.

That early return is the cause of the problem. It comes before any line that touches speedSelectedItem or SpeedVisibility, so both keep whatever the previous message gave them. The comment above the registration even says so, which tells me the asymmetry is known. It does not give a reason for it, and I see none in the handler: a null tuple carries no item, so no command should still have one.

A concrete sequence shows it. First a message arrives with a clip in the Videos category, an empty TextType and Item2 false. Both targets become that clip, SpeedVisibility is Visible and SplitEnabled is true. Then a null tuple arrives. Today currentSelectedMedia is null and SplitEnabled is false, but speedSelectedItem is still the clip, SpeedVisibility is still Visible, and OnCanReverse still returns true because the category test passes on the stale item.

With the new handler the same second message leaves both targets null, SpeedVisibility Collapsed and SplitEnabled false. OnCanReverse then returns false, and OnCanSpeed returns false without reaching SpeedUtil.CanExecutedSpeed. The first message gives exactly the result it gives now, so the only step that differs is the one that is wrong.

The smallest cure would be two more assignments in the null branch. I don't want to stop there, because the handler would then hold the same group of three resets in three places, and it is precisely a forgotten member of that group that causes the fault. I prefer one method, ClearActiveItem, that drops both targets and collapses the button, called once at the top before the message is looked at. Every path then starts from an empty selection, and the else branch for a null Item1 has nothing left to do.

The second half of the work is the classification. The test for a music clip stands three times: in the handler, in OnCanSpeed and in OnCanReverse. The video category test stands three times as well, and the bodies of the two can-execute methods are the same apart from the SpeedUtil call. Anyone who lets another kind of clip be sped up has to find all of these, and missing one gives a visible button whose command refuses to run.

So I put the rules into small predicates: IsVideoClip, IsPlainVideoClip, IsMusicClip and IsSpeedTarget. The handler asks for a plain video or music, OnCanReverse asks IsSpeedTarget, and OnCanSpeed asks IsSpeedTarget and then SpeedUtil.CanExecutedSpeed. They are static and read only the item they are given, so they can't come to depend on which target field happens to be filled.

There is one difference between the existing tests that I keep on purpose. The handler demands an empty TextType for a video, while OnCanSpeed and OnCanReverse look at the category alone. In practice the handler has already filtered the item, but if the TextType changed while the clip was selected, the commands would still accept it today. Folding both into one predicate would quietly change that, so IsPlainVideoClip builds on IsVideoClip and the can-execute side uses only the broader one.

The type tests deserve the same care. The can-execute methods try AddClipContent first and look for AudioClipContent only when that fails, whereas the handler tries both independently. IsSpeedTarget tries both as well. The two forms could only disagree for content that is both types at once and is not in the Videos category. The two classes are probably unrelated, since one exposes RawModel directly and the other through ClipData, and if they ever did overlap, agreeing with the handler would be the better answer.

Null items need no special branch. IsVideoClip and IsMusicClip use a null-conditional read of ContentData, so a null item simply isn't a clip of either kind. That replaces the outer speedSelectedItem check in both can-execute methods. IsPlainVideoClip casts the content only after IsVideoClip has confirmed its type, so the cast is safe.

Item2 must keep its own meaning. A tuple with a null Item1 and Item2 true enables SplitEnabled today even though there is no quick split target, and it still does, because the final assignment is untouched and runs after the clearing. A music clip with Item2 false still ends with SpeedVisibility Visible, SplitEnabled false and no quick split target. A video whose TextType is, say, "title" still ends with both targets null and the button collapsed.

Notifications hardly move. For a tuple with an item, SpeedVisibility is still set to Collapsed first and then to Visible when the clip qualifies. For a null Item1 it is still set to Collapsed once. Only the null tuple newly assigns it, which is what makes the bound button disappear. No public member changes shape, and the view that names TimeLineVM as its type is unaffected.

One thing outside this class still has to be checked: who sends the null tuple, and when. If some part of the program sends it while the user is merely opening the speed menu, the stale target would have been helping by accident, and speed would now be refused. I think that is unlikely, since the same message already switches splitting off, but it is worth trying by hand with both a video and a music clip.

A test should send a plain video and then a null tuple, and pin SpeedVisibility as Collapsed, SplitEnabled as false and reverse as unavailable; the same sequence with music guards the other content type. Beside those I would pin the cases that must not move: music with Item2 false, a null Item1 with Item2 true, and a video with a non-empty TextType. A last case sends a video straight after music, to show that a new item replaces the old one for both targets.

@@ -49,7 +49,7 @@
         private ITimeLineItem currentSelectedMedia;
         /// <summary>
         /// Speed and reverse target: set for a video clip with an empty TextType or for a music
-        /// clip.
+        /// clip, and cleared together with the quick split target when nothing is active.
         /// </summary>
         private ITimeLineItem speedSelectedItem;
         /// <summary>
@@ -194,27 +194,21 @@
             //返回选中媒体项  
             MessengerHelper.Register<ITimeLineItem>(this, EnumType.TimeLineTokenType.StoryTimeSelectedItem, StoryTimeSelectedItem);
             // Item1 is the active item and Item2 is a switch that enables splitting on its own; a
-            // null tuple clears only the split target and leaves speedSelectedItem and
-            // SpeedVisibility as they were.
+            // null tuple means that nothing is active and switches everything off.
             MessengerHelper.Register<Tuple<ITimeLineItem, bool>>(this, EnumType.TimeLineTokenType.TimeLinetActiveCaptionItem, (tuple) =>
             {
+                // Every message starts from an empty selection, so an earlier item never carries
+                // over, whether a new item, no item or a null tuple arrives.
+                ClearActiveItem();
                 if (tuple == null)
                 {
-                    currentSelectedMedia = null;
                     SplitEnabled = false;
                     return;
                 }
                 if (tuple.Item1 != null)
                 {
-                    // Both targets are reset before the type checks, so an earlier selection never
-                    // carries over to a new item.
-                    speedSelectedItem = null;
-                    SpeedVisibility = Visibility.Collapsed;
-                    currentSelectedMedia = null;
-                    var model = tuple.Item1.ContentData as AddClipContent;
-                    // Only a video clip whose RawModel has an empty TextType counts as media for
-                    // both quick split and speed.
-                    if (model != null && model.RawModel.Category == SelneTro.Models.MediaType.Videos && string.IsNullOrEmpty(model.RawModel.TextType))
+                    // Only a plain video clip counts as media for both quick split and speed.
+                    if (IsPlainVideoClip(tuple.Item1))
                     {
                        
                         // Other content types leave the selection cleared.
@@ -223,22 +217,15 @@
                         currentSelectedMedia = tuple.Item1;
                     }
                     //音乐
-                    var audio = tuple.Item1.ContentData as AudioClipContent;
                     // A music clip enables speed and reverse but not quick split; for example,
                     // music with Item2 false ends with SpeedVisibility Visible and SplitEnabled
                     // false.
-                    if (audio != null && audio.ClipData.RawModel.Category == SelneTro.Models.MediaType.Music)
+                    if (IsMusicClip(tuple.Item1))
                     {
                         speedSelectedItem = tuple.Item1;
                         SpeedVisibility = Visibility.Visible;
                         currentSelectedMedia = null;
                     }
-                }
-                else
-                {
-                    speedSelectedItem = null;
-                    SpeedVisibility = Visibility.Collapsed;
-                    currentSelectedMedia = null;
                 }
 
                 // For example, a null Item1 with Item2 true still enables split, while quick split
@@ -328,34 +315,56 @@
 
         }
 
+        /// <summary>
+        /// Drops the quick split target and the speed and reverse target together and hides the
+        /// speed button.
+        /// </summary>
+        private void ClearActiveItem()
+        {
+            speedSelectedItem = null;
+            SpeedVisibility = Visibility.Collapsed;
+            currentSelectedMedia = null;
+        }
+
+        /// <summary>
+        /// True for a clip in the video category, whatever its TextType; false for a null item.
+        /// </summary>
+        private static bool IsVideoClip(ITimeLineItem item)
+        {
+            var model = item?.ContentData as AddClipContent;
+            return model != null && model.RawModel.Category == SelneTro.Models.MediaType.Videos;
+        }
+
+        /// <summary>
+        /// True for a video clip whose RawModel has an empty TextType.
+        /// </summary>
+        private static bool IsPlainVideoClip(ITimeLineItem item)
+        {
+            return IsVideoClip(item) && string.IsNullOrEmpty(((AddClipContent)item.ContentData).RawModel.TextType);
+        }
+
+        /// <summary>
+        /// True for an audio clip in the music category; false for a null item.
+        /// </summary>
+        private static bool IsMusicClip(ITimeLineItem item)
+        {
+            var audio = item?.ContentData as AudioClipContent;
+            return audio != null && audio.ClipData.RawModel.Category == SelneTro.Models.MediaType.Music;
+        }
+
+        /// <summary>
+        /// The kinds of clip that speed and reverse can work on.
+        /// </summary>
+        private static bool IsSpeedTarget(ITimeLineItem item)
+        {
+            return IsVideoClip(item) || IsMusicClip(item);
+        }
+
         private bool OnCanSpeed(object sender)
         {
             // Speed needs the same video-or-music test as OnCanReverse, plus
             // SpeedUtil.CanExecutedSpeed for the item and the command parameter.
-            bool flag = false;
-            if (speedSelectedItem != null)
-            {
-                // AddClipContent is tested first; the audio test runs only when the content is not
-                // an AddClipContent.
-                var model = speedSelectedItem.ContentData as AddClipContent;
-                if (model != null)
-                {
-                    flag = model.RawModel.Category == SelneTro.Models.MediaType.Videos;
-                }
-                else
-                {
-                    var audio = speedSelectedItem.ContentData as AudioClipContent;
-                    if (audio != null)
-                    {
-                        flag = audio.ClipData.RawModel.Category == SelneTro.Models.MediaType.Music;
-                    }
-                }
-                if (flag)
-                {
-                    flag = SpeedUtil.CanExecutedSpeed(speedSelectedItem, sender);
-                }
-            }
-            return flag;
+            return IsSpeedTarget(speedSelectedItem) && SpeedUtil.CanExecutedSpeed(speedSelectedItem, sender);
         }
 
         private void ExecuteSpeed(object sender)
@@ -370,24 +379,7 @@
         /// </summary>
         private bool OnCanReverse(object sender)
         {
-            bool flag = false;
-            if (speedSelectedItem != null)
-            {
-                var model = speedSelectedItem.ContentData as AddClipContent;
-                if (model != null)
-                {
-                    flag = model.RawModel.Category == SelneTro.Models.MediaType.Videos;
-                }
-                else
-                {
-                    var audio = speedSelectedItem.ContentData as AudioClipContent;
-                    if (audio != null)
-                    {
-                        flag = audio.ClipData.RawModel.Category == SelneTro.Models.MediaType.Music;
-                    }
-                }
-            }
-            return flag;
+            return IsSpeedTarget(speedSelectedItem);
         }
 
         private void ExecuteReverse(object sender)
